The approver list can only be changed with the add and delete buttons, so keyboard users have to leave the list to manage approvers. Pressing Insert in the list should add an approver, and pressing Delete should remove the selected one. Both keys must follow the same rules as the buttons.

The list box today has one handler of its own, lstApprovers_SelectionChanged. Adding an approver only happens in btnAddApprover_Click. It fills the lowest gap found by GetOrder, but only when approve_type is 2; otherwise it shows the serial-step message. Deleting only happens in btnDeleteApprover_Click. It refuses to remove the last approver and moves the selection back one when the last item was removed. With focus in the list, Insert and Delete do nothing, which is awkward in a dialog built around editing that list.

The simplest correct approach is a KeyUp handler on lstApprovers that calls the two existing click handlers. The approve_type check, the last-approver check, the sorted insert at order - 1 and the reselection then stay in one place each. Writing separate add and delete logic for the keys would duplicate the sorting rules, and the file already warns that its duplicated order logic must be changed in step. I hook the handler in the parameterless constructor next to the Closed hook. Every construction path chains through it, so the handler is attached exactly once, and the constructor comment has to say so. Passing the KeyEventArgs on as the RoutedEventArgs is fine, since neither click handler reads its arguments.

Edge cases: when the dialog is opened without a step, the list is unbound. btnAddApprover_Click would then dereference _wf11Activity.ActivityProperty, so the new handler returns early when _wf11Activity is null. The delete path would return anyway because SelectedIndex is -1. Only Insert and Delete are marked handled, so other keys such as the arrow keys still reach the list's own navigation. A test should check three things. Delete on the only approver shows the message and leaves one item. Insert under a non-2 approve_type adds nothing. Insert under type 2 lands on the gap.

Examples: with approve_type 2, orders 1, 2, 4, and Insert pressed, GetOrder gives 3. It is inserted at index 2 and selected, so the list reads 1, 2, 3, 4. Today the same key press leaves 1, 2, 4. With three approvers, the third selected, and Delete pressed, two remain and the selection moves to index 1, exactly as the delete button does. Today nothing happens.

@@ -49,10 +49,11 @@
 
         public CWActivityApprover()
         {
-            // Both other constructors chain to this one, so the close handler is hooked exactly
-            // once on every construction path.
+            // Both other constructors chain to this one, so the close handler and the list's key
+            // handler are hooked exactly once on every construction path.
             InitializeComponent();
             this.Closed += new EventHandler(CloseComplete);
+            lstApprovers.KeyUp += new KeyEventHandler(lstApprovers_KeyUp);
         }
 
         public CWActivityApprover(WF11Activity wf11Activity)
@@ -657,6 +658,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 审批人列表按键：Insert添加审批人，Delete删除审批人
+        /// </summary>
+        private void lstApprovers_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Without a step the list is unbound and the add rules cannot be checked.
+            if (_wf11Activity == null) return;
+            // The keys reuse the button handlers, so the same limits and messages apply.
+            if (e.Key == Key.Insert)
+            {
+                btnAddApprover_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                btnDeleteApprover_Click(sender, e);
+                e.Handled = true;
+            }
+        }
         #endregion
 
 
